Building the infraction worklist's filters only works if its columns were built first. If they were not, the call dies with a null argument error from LINQ that says nothing about the worklist. If the column list is empty, or lacks a column a filter belongs to, the filter is silently created with no column. Building the filters should work whether or not the columns exist yet, and must leave columns already in place untouched. When a needed column really is absent from a populated list, it should fail with a message naming that column.

BuildFilterList attaches each filter to a column by looking through Columns for a display name. It does this twice, once for "Infraction Date" and once for "Infraction Type", each time with a bare FirstOrDefault. Both lookups quietly assume that somebody has already run BuildColumnList on the same object. The comment at the top of the file even admits it: with Columns still null, the lookup throws. That is a rule a caller can only learn by reading the comment or by tripping over it.

There are really two failures here, and the second is worse. When Columns is null, FirstOrDefault throws an ArgumentNullException about its source argument, which is loud but points at LINQ rather than at the missing step. When Columns is an empty list, or holds columns but not the one wanted, FirstOrDefault returns null and Column is set to null without complaint. The comment above the column list describes this as a rename that unlinks the filter. Nothing at this point tells anyone it happened; whatever goes wrong shows up later, probably wherever the filter's column is read.

For the unbuilt case the definition has everything it needs to put things right. BuildColumnList takes no arguments and belongs to the same object, so BuildFilterList can simply call it when there are no columns. I prefer that to throwing a nicer "build the columns first" error, because that would keep the ordering trap and merely label it. I treat an empty list the same as null: a worklist without any columns is not a meaningful state, and it is what a definition would look like if the list were initialised but never filled.

What I must not do is call BuildColumnList unconditionally. It assigns a brand new list, so any change a caller has made to the existing column objects, such as a different Selected or Width, would be thrown away, and references held to the old objects would go stale. InfractionWorkListGet receives a definition object from its caller, so definitions do travel between pieces of code, and state already set on them deserves care. The check therefore runs first, and a populated list is left exactly as it is.

For the missing column I choose to throw. Skipping the filter would be a quiet change to what the user can filter on, and leaving Column null is the behaviour I am trying to get rid of. Rebuilding the columns is also wrong there, since the list is populated and may carry someone's choices. A populated list without a name the filters depend on means the definition itself is inconsistent, most likely through a rename, and InvalidOperationException fits that: no argument is at fault, the object's state is. The message carries the name that was sought and the names that are present, so a renamed column is visible at a glance.

Take a fresh definition whose Columns is null. Under the present lines the date lookup throws ArgumentNullException and no filters come out. Under the new lines the columns are built first, the date lookup finds the column displayed as "Infraction Date", and the type lookup finds "Infraction Type". With an empty list, today both filters get a null Column; afterwards they get the same two real columns.

Now take a populated list in which the date column has been renamed to "Occurred On". Today the comparison with "Infraction Date" matches nothing and the date filter is created with Column null. With the new lookup the call throws, the message says there is no column named "Infraction Date", and "Occurred On" appears among the names listed. Because the lookup happens while the list of filters is still being put together, the exception arrives before Filters is assigned, so an earlier filter list is not replaced by a half-made one.

The matching itself stays as it is: an exact comparison on DisplayName, first match wins. I do not want to loosen it to ignore case or spaces, as that would hide the very mismatch the error is meant to expose. For callers that already build columns first, both filters get the same column objects as before, and nothing is rebuilt.

One order remains imperfect. If someone builds filters first and then calls BuildColumnList explicitly, the columns are replaced and the filters still point to the earlier objects. That already happens today when columns are rebuilt after the filters, and I leave it alone, but the method's summary should say so. Two other comments become false and need to be put right: the header's claim that a null Columns throws, and the note that a rename merely unlinks a filter.

Tests should pin four cases: filters built on a definition with null columns, the same with an empty list, a populated list whose column objects are still the same instances afterwards, and a list lacking one of the two names, where the exception message contains that name. The type filter is constructed from a school and a user id and may well need a database, so it still has to be checked whether the first three can run as plain unit tests. The case with the date column missing throws before that filter is constructed, so it should be the easiest one to isolate.

@@ -2,8 +2,9 @@
  * Defines the conduct worklist of student infractions. It names the table-valued function that
  * supplies the rows and its parameters, the columns the grid can show, and the two filters that
  * open by default (date range and infraction type). BuildFilterList reads Columns to attach
- * filters to columns by display name, so BuildColumnList must run first; with Columns still null
- * the FirstOrDefault lookup throws.
+ * filters to columns by display name. If no columns have been built yet it builds them itself;
+ * if the columns are there but one that a filter needs is not, it throws an
+ * InvalidOperationException naming the missing column.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
             // have CanDisplay false, so they are part of the column set without being shown. Grade
             // Level also reads grade_level_sort and sorts on GradeLevelSort instead of its own
             // text. Consequence and Points are the only columns with Required false. DisplayName
-            // doubles as the lookup key in BuildFilterList, so renaming a column unlinks any
-            // filter that looks it up.
+            // doubles as the lookup key in BuildFilterList, so renaming a column that a filter
+            // looks up makes BuildFilterList throw until the name used there is changed too.
             Columns = new List<ViewColumn>
             {
                 new ViewColumn
@@ -205,10 +206,17 @@
 
 
         /// <summary>
-        /// Define the infraction filters
-        /// </summary>
+        /// Define the infraction filters. Builds the columns first if that has not been done yet.
+        /// Calling BuildColumnList afterwards replaces the column objects, so the filters have to
+        /// be built again to point to the new ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Columns are present, but one that a filter belongs to is missing.
+        /// </exception>
         public override void BuildFilterList(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext)
         {
+            EnsureColumnsBuilt();
+
             // Both filters start Selected. The date filter is also FilterAlwaysSelected and
             // defaults to the DefaultInfractionRange option; the type filter is built from the
             // school and user ids, so its choices can differ per school and user. UserDefinedId 1
@@ -221,7 +229,7 @@
                     // Infraction Date column reads, and infraction_id for the type filter.
                     Category = "Infraction", 
                     FilterLabel = "Infraction Date",
-                    Column = Columns.FirstOrDefault( c => c.DisplayName == "Infraction Date"),
+                    Column = GetFilterColumn("Infraction Date"),
                     FilterOn = "occurred_on_datetime", 
                     Selected = true, 
                     FilterAlwaysSelected = true, 
@@ -232,7 +240,7 @@
                 {
                     Category = "Infraction", 
                     FilterLabel = "Infraction Type",
-                    Column = Columns.FirstOrDefault( c => c.DisplayName == "Infraction Type"),
+                    Column = GetFilterColumn("Infraction Type"),
                     FilterOn = "infraction_id",                         
                     Selected = true,                    
                     UserDefinedId = 2
@@ -241,6 +249,37 @@
 
         }
 
+        /// <summary>
+        /// Builds the columns when there are none. Columns already in place are left alone, so
+        /// changes made to them are kept.
+        /// </summary>
+        private void EnsureColumnsBuilt()
+        {
+            if (Columns == null || !Columns.Any())
+            {
+                BuildColumnList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the column a filter belongs to by its exact display name, and throws when there
+        /// is none rather than leaving the filter without a column.
+        /// </summary>
+        private ViewColumn GetFilterColumn(string displayName)
+        {
+            ViewColumn column = Columns.FirstOrDefault(c => c.DisplayName == displayName);
+
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The infraction worklist has no column named \"{0}\" to attach a filter to. Columns present: {1}.",
+                    displayName,
+                    string.Join(", ", Columns.Select(c => c.DisplayName).ToArray())));
+            }
+
+            return column;
+        }
+
              
     }
 }
